The stage 1 tutorial hand plays each drag demonstration only once. It moves from the sauce or pepperoni to the pizza, or from the pizza to the oven, and then sits at the drop point. A player who missed it gets no reminder. The drag should keep replaying after a short pause until the step ends, and it should be possible to switch this off.

Today `StartDragGesture` puts the hand on the start transform and builds one `DOMove` to the end transform with a one-second delay and two seconds of travel. `OnEndDrag` then calls `StartDropGesture`, which fires the "SetEndDrag" trigger and snaps the hand onto the drop target. Nothing restarts the motion. For the sauce step, the hand starts on `_tomatoSauce`, reaches `_pizza` after three seconds and stays there until `ADD_TOMATO_SAUCE` arrives. A player who looks away misses the only demonstration.

The simplest way to loop is to schedule the next run from `OnEndDrag`. The `PerformDrag` coroutine suggests a coroutine-based wait, but a coroutine is not stopped when `StartTapGesture` or a new `StartDragGesture` begins. A stale coroutine would pull the hand away from the next target. The tap and drag gestures already kill `tw` when they start, so I store the pause as a DOTween delayed call in `tw` too. Any new gesture cancels the pending repeat for free. That means widening `tw` from `Tweener` to `Tween`. It is private, and both `DOMove(...).SetDelay(1)` and `OnComplete` still work on the wider type. I add `_repeatDrag` (default true) and `_repeatDelay` (1 second) as public fields, so the loop can be turned off or slowed in the inspector.

Some steps hide the hand without starting a new gesture, such as the oven-to-food-ready gap and the coin step's else branch. A drag tween that finishes during that time would otherwise keep looping on a hidden hand. The repeat therefore restarts only while `_tutorialHand.gameObject.activeSelf` is true. Otherwise it stops and waits for the next gesture. The tap gesture is unaffected: the hand still lands on `_pizza` when a round restarts, because `StartTapGesture` kills whatever `tw` holds.

With the defaults, the sauce drag now runs as three seconds to the pizza and the drop, then a one-second pause. Then it starts again at the sauce and waits one second before the next two-second move. A test should check that after one full cycle the hand is back at `_tomatoSauce`. It should also check that a tap gesture issued during the pause leaves the hand on the tap target.

@@ -56,9 +56,16 @@
     float _shortWait = 0.01f;
 
     /// <summary>
-    /// The running drag tween, kept so a new gesture can kill it before moving the hand.
-    /// </summary>
-    private Tweener tw;
+    /// The running drag tween or the pause before the drag repeats, kept so a new gesture can kill
+    /// it before moving the hand.
+    /// </summary>
+    private Tween tw;
+
+    /// <summary>
+    /// When set, a finished drag is shown again after _repeatDelay seconds while the hand is visible.
+    /// </summary>
+    public bool _repeatDrag = true;
+    public float _repeatDelay = 1f;
 
     private void Awake()
     {
@@ -377,6 +384,20 @@
     public void OnEndDrag()
     {
         StartDropGesture(_endDragPos);
+        // The pause is kept in tw, so starting any other gesture cancels the repeat.
+        if (_repeatDrag)
+        {
+            tw = DOVirtual.DelayedCall(_repeatDelay, RepeatDrag);
+        }
+    }
+
+    void RepeatDrag()
+    {
+        // A hidden hand means the step ended without a new gesture; stop looping until one starts.
+        if (_tutorialHand.gameObject.activeSelf)
+        {
+            StartDragGesture(_startDragPos, _endDragPos);
+        }
     }
 
     public void StartDropGesture(Transform pos)
